In the I/O monitor's standard views, the display a user picks (bits, bytes or words) does not last. After the window is closed and reopened, both views come back showing bits even if bytes or words was showing, although the I/O type is restored. The choice is also lost when the user passes through an I/O type that cannot show it: the view falls back and stays there after a return to a type that can.

Reopening should bring back the display each view last showed. Within a session, a fallback should last only while the limiting type is selected. The set of displays offered for each type stays as it is.

The standard views already have the pieces for remembering a display. A value-type code is kept for each view, and the load code reads Std1ValueType and Std2ValueType from the user registry and checks the matching radio. What defeats it is the order in which things happen, together with the fact that nothing separates what the user picked from what is currently shown.

On load, the code finds the saved I/O type in the combo, assigns SelectedIndex, and only then reads the saved value type. Assigning SelectedIndex runs the combo handler, which ends by calling optView1_CheckedChanged directly. The comment beside that call says it recomputes the saved value type, and a later comment in the load code says m_loading is already false by then. So the handler does its full work while the bits radio is still checked and saves bits over the stored code. The switch that follows reads back what has just been written.

Take a view closed on I/O type 0 with words, so the stored code is 2. Under the present lines, selecting type 0 runs the view handler with bits checked, the stored code becomes 0, and the switch takes case 0. The user gets bits. The second view has the same sequence with its own keys, so it fails in the same way.

The second loss sits in the combo handlers. For types 4, 6, 8 and 10, a checked words radio is replaced by bytes; for types 33 and 34, bytes or words is replaced by bits. Those fallbacks are right, because the radio is about to be disabled. But the fallback then counts as the selection. Going from type 0 with words to type 33 and back to type 0 leaves bits, because the default branch only enables radios again and checks nothing.

Both problems come from having no record of the user's choice apart from the display on screen, so I want one such record per view. m_wantedType1 and m_wantedType2 hold the code the user last picked, while m_valueType1 and m_valueType2 go on meaning what is shown. The two differ only while the selected type cannot show the choice.

The smallest repair for reopening alone would be to read the registry before touching the combo and leave the switch where it is. That would fix the first loss but not the second, and the view would still be switched to bits and then back again during load. If the combo handler itself shows the wanted display, the load code only has to set the wanted code before selecting the type, and one path serves both cases.

The rule about which type allows which display is currently written out twice, once per view, mixed with radio handling. I move it into GetAllowedValueType, which takes a type and a wanted code and returns the code to show. ShowValueType uses it to check the right radio, and also to decide what is enabled: bytes is offered when asking for 1 gives 1, and words when asking for 2 gives 2. For type 4 that yields bytes on and words off, for type 33 both off, and for any other type both on, which matches the present branches.

Order matters inside ShowValueType. The present code checks the fallback radio before disabling the others, and I keep that. Disabling the radio that has the focus would push the focus on to another control, and a radio button that gains focus can end up checked by itself. Checking first avoids that.

The awkward part is that checking a radio from code raises the same event as a click, so optView1_CheckedChanged cannot tell the two apart. I could add another flag in the manner of m_loading, but it would need resetting on every way out. Instead the view handler always records the shown code as the wanted one, and the combo handler holds the earlier choice in a local and puts it back after its last call. With words wanted and type 33 selected, the wanted code passes briefly through 0 and ends as 2, so a return to type 0 checks words.

A real click still changes the choice. If words is wanted and type 4 shows bytes, picking bits makes bits the choice, and the next type starts from bits. Clicking the radio that is already checked raises no change event, so it leaves the remembered choice alone. That seems right to me, because nothing on screen has changed.

I leave the registry keys and their codes as they are. What gets stored is still the display shown, not the remembered choice, so existing data keeps its meaning. The consequence is that a view closed on type 33 reopens with bits as its choice, even if words was picked earlier in that session. Storing the choice instead would give an existing setting a new meaning for a small gain.

Reading the setting before it is overwritten means stored codes now take effect, so the odd ones need a decision. Code 3 has no radio, and case 4 would check the real radio, which the load code hides as far as I know, so the user would face a view with no visible selection. GetSavedValueType therefore accepts 1 and 2 and turns anything else into 0. That is also what such a view probably ends up with today, since the stored code is replaced by 0 before it is read. A code that does not suit its type, such as 2 with type 4, becomes bytes through the ordinary rule.

After assigning SelectedIndex I also call the combo handler directly, because a combo raises no event when it already stands on that index. When the event did fire, the second run finds the same type and the same wanted code and gives the same result. In the branch where the saved type is no longer in the list, the wanted code stays at the 0 set early in the load, so that view opens in bits as it does now. The constructor that CIOMonitor uses to create the form is untouched.

A test should pin down the reopen case for each view separately: words on type 0 must come back as words, and bytes on type 4 as bytes. It should also walk type 0 with words through 4, 33 and back to 0, expecting bytes, bits and words in turn. Checking the enabled state of the radios at each step guards the merged rule, and a stored 3 or 4 should open as bits. The helpers take RadioButton parameters, which fits how these controls are used here, but their declared type still has to be checked when building.

@@ -5,7 +5,9 @@
  * whether values can be edited, saves the choice to the user registry and sets change flags that
  * other code reads. The custom tabs keep a DataTable and an UltraGrid paired by index, and every
  * edit enables Apply/Restore and sets m_customChanged. Load raises m_loading so the view handlers
- * do nothing until the controls are built, then restores the saved selections.
+ * do nothing until the controls are built, then restores the saved selections. The display the
+ * user picks in a standard view is remembered, so an I/O type that cannot show it replaces it
+ * only while that type is selected.
  */
 using System;
 using System.Data;
@@ -24,6 +26,65 @@
 {
 	internal partial class frmIOMon : Form
 	{
+		// The display the user last picked in each standard view, as a value-type code. It differs
+		// from m_valueType1/2 only while the selected I/O type does not allow that display.
+		private int m_wantedType1;
+		private int m_wantedType2;
+
+		/// <summary>
+		/// Returns the value-type code to show for an I/O type when the given one is wanted.
+		/// </summary>
+		private static int GetAllowedValueType(int ioType, int wanted)
+		{
+			switch (ioType)
+			{
+				// bytes but not words
+				case 4:
+				case 6:
+				case 8:
+				case 10:
+					return (wanted == 2) ? 1 : wanted;
+
+				// bits only
+				case 33:
+				case 34:
+					return (wanted == 1 || wanted == 2) ? 0 : wanted;
+
+				// all other cases
+				default:
+					return wanted;
+			}
+		}
+
+		/// <summary>
+		/// Checks the radio for the wanted display, or for its fallback, enables the radios the
+		/// I/O type allows and returns the value-type code now shown.
+		/// </summary>
+		private static int ShowValueType(int ioType, int wanted, RadioButton optBits, RadioButton optBytes, RadioButton optWords)
+		{
+			int valueType = GetAllowedValueType(ioType, wanted);
+			// The radio is checked before any other is disabled, so focus is not forced to move
+			// off a checked radio.
+			if (valueType == 0)
+				optBits.Checked = true;
+			else if (valueType == 1)
+				optBytes.Checked = true;
+			else if (valueType == 2)
+				optWords.Checked = true;
+			optBytes.Enabled = (GetAllowedValueType(ioType, 1) == 1);
+			optWords.Enabled = (GetAllowedValueType(ioType, 2) == 2);
+			return valueType;
+		}
+
+		/// <summary>
+		/// Reads a saved value-type code. Codes without a visible radio are read as bits.
+		/// </summary>
+		private static int GetSavedValueType(string key)
+		{
+			int valueType = Utils.GetUserRegistryValue("I/O Monitor", key, 0);
+			return (valueType == 1 || valueType == 2) ? valueType : 0;
+		}
+
 		private void cmbStandard1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// The selected item's Value is the I/O type code itself, not the combo index; it is
@@ -31,48 +92,18 @@
 			int ioType = ((SListItem)cmbStandard1.SelectedItem).Value;
 			m_ioType1 = ioType;
 
-			// Types 4, 6, 8 and 10 allow bytes but not words, so a words selection falls back to
-			// bytes. Types 33 and 34 allow bits only. Every other type re-enables both options.
-			switch (ioType)
-			{
-				case 4:
-				case 6:
-				case 8:
-				case 10:
-					if (optWords1.Checked)
-					{
-						optBytes1.Checked = true;
-						// The field is set together with the forced radio so m_valueType1 never
-						// names an option that is now disabled.
-						m_valueType1 = 1;
-					}
-					optBytes1.Enabled = true;
-					optWords1.Enabled = false;
-					break;
-
-				case 33:
-				case 34:
-					if (optBytes1.Checked || optWords1.Checked)
-					{
-						optBits1.Checked = true;
-						m_valueType1 = 0;
-					}
-					optBytes1.Enabled = false;
-					optWords1.Enabled = false;
-					break;
-
-				// all other cases
-				default:
-					optBytes1.Enabled = true;
-					optWords1.Enabled = true;
-					break;
-			}
+			// Shows the user's choice, or the nearest display this type allows. The field is set
+			// too, so m_valueType1 never names an option that is now disabled.
+			int wanted = m_wantedType1;
+			m_valueType1 = ShowValueType(ioType, wanted, optBits1, optBytes1, optWords1);
 			m_stdView1Changed = true;
 			AppMain.ForceLoopUpdates = true;
 			Utils.SetUserRegistryValue("I/O Monitor", "Std1Selection", m_ioType1);
 			// Called directly so editability and the saved value type are recomputed for the new
 			// I/O type even when no radio changed; it does nothing while m_loading is set.
 			optView1_CheckedChanged(this, null);
+			// The view handler records whatever is shown, so the user's choice is put back.
+			m_wantedType1 = wanted;
 		}
 
 
@@ -84,42 +115,13 @@
 		{
 			int ioType = ((SListItem)cmbStandard2.SelectedItem).Value;
 			m_ioType2 = ioType;
-			switch (ioType)
-			{
-				case 4:
-				case 6:
-				case 8:
-				case 10:
-					if (optWords2.Checked)
-					{
-						optBytes2.Checked = true;
-						m_valueType2 = 1;
-					}
-					optBytes2.Enabled = true;
-					optWords2.Enabled = false;
-					break;
-
-				case 33:
-				case 34:
-					if (optBytes2.Checked || optWords2.Checked)
-					{
-						optBits2.Checked = true;
-						m_valueType2 = 0;
-					}
-					optBytes2.Enabled = false;
-					optWords2.Enabled = false;
-					break;
-
-				// all other cases
-				default:
-					optBytes2.Enabled = true;
-					optWords2.Enabled = true;
-					break;
-			}
+			int wanted = m_wantedType2;
+			m_valueType2 = ShowValueType(ioType, wanted, optBits2, optBytes2, optWords2);
 			m_stdView2Changed = true;
 			AppMain.ForceLoopUpdates = true;
 			Utils.SetUserRegistryValue("I/O Monitor", "Std2Selection", m_ioType2);
 			optView2_CheckedChanged(this, null);
+			m_wantedType2 = wanted;
 		}
 
 
@@ -139,6 +141,9 @@
 					m_valueType1 = 2;
 				else if (optReal1.Checked)
 					m_valueType1 = 4;
+				// A radio the user clicks becomes the remembered choice. When the combo handler
+				// changes the radios, it puts the earlier choice back itself.
+				m_wantedType1 = m_valueType1;
 				// The bit view is never editable this way; bits are toggled by double-click. Other
 				// views are editable only for output or memory types. For example, bytes on an
 				// output type gives true, and bits on the same type gives false.
@@ -168,6 +173,7 @@
 					m_valueType2 = 2;
 				else if (optReal2.Checked)
 					m_valueType2 = 4;
+				m_wantedType2 = m_valueType2;
 				if (m_valueType2 != 0)
 				{
 					int io = m_ioType2;
@@ -410,6 +416,8 @@
 			m_stdView2EditMode = false;
 			m_stdView1ReadOnce = false;
 			m_stdView2ReadOnce = false;
+			m_wantedType1 = 0;
+			m_wantedType2 = 0;
 			m_canEdit1 = false;
 			m_canEdit2 = false;
 			m_showPGStatus = Utils.GetUserRegistryValue("Misc", "ShowIOMonPGStatus", true);
@@ -591,29 +599,13 @@
 				// is selected.
 				if (i < cmbStandard1.Items.Count)
 				{
+					// Selecting the type saves the display then shown, now that m_loading is
+					// false, so the saved one is read first for the combo handler to show.
+					m_wantedType1 = GetSavedValueType("Std1ValueType");
 					cmbStandard1.SelectedIndex = stateIndex;
-					// now update the value type
-					switch (Utils.GetUserRegistryValue("I/O Monitor", "Std1ValueType", 0))
-					{
-						case 0:	// bit
-							optBits1.Checked = true;
-							break;
-						case 1:	// byte
-							optBytes1.Checked = true;
-							break;
-						case 2:	// word
-							optWords1.Checked = true;
-							break;
-						// Code 3 has no radio, so the current radio stays checked.
-						case 3:	// double word
-							break;
-						case 4:	// floating point
-							optReal1.Checked = true;
-							break;
-					}
-					// Called explicitly, now that m_loading is false, so the restored radio sets
-					// m_valueType1 and m_canEdit1.
-					optView1_CheckedChanged(this, null);
+					// Called explicitly as well, because the combo raises no event when it already
+					// stands on this index; a second run gives the same result.
+					cmbStandard1_SelectedIndexChanged(this, null);
 				}
 				else
 				{
@@ -640,26 +632,10 @@
 				}
 				if (i < cmbStandard2.Items.Count)
 				{
+					// Read before selecting, as for the first view.
+					m_wantedType2 = GetSavedValueType("Std2ValueType");
 					cmbStandard2.SelectedIndex = stateIndex;
-					// now update the value type
-					switch (Utils.GetUserRegistryValue("I/O Monitor", "Std2ValueType", 0))
-					{
-						case 0:	// bit
-							optBits2.Checked = true;
-							break;
-						case 1:	// byte
-							optBytes2.Checked = true;
-							break;
-						case 2:	// word
-							optWords2.Checked = true;
-							break;
-						case 3:	// double word
-							break;
-						case 4:	// floating point
-							optReal2.Checked = true;
-							break;
-					}
-					optView2_CheckedChanged(this, null);
+					cmbStandard2_SelectedIndexChanged(this, null);
 				}
 				else
 				{
